When the segments of a stacked waterfall bar offset each other in decimal terms, such as 0.3, -0.2 and -0.1, the bar's total comes out as a tiny non-zero number, sometimes negative, instead of zero. That number feeds the total label, which can then show a stray sign or a meaningless exponent. Such totals should be exactly zero; all other totals must stay as they are.

For an item that is not a calculated total, TotalValue starts at 0.0, adds each segment's Value in series order and returns the raw sum. Most decimal fractions have no exact double, so a set of values that a user reads as cancelling often does not cancel. With 0.3, -0.2 and -0.1 the running total goes to 0.09999999999999998 and ends at about -2.8E-17. The renderers pass this number straight to FmtT for the total text, so depending on the number format the label can probably read as a negative zero or in exponent form.

A more careful summation does not cure this. The doubles nearest to 0.3, 0.2 and 0.1 really do differ by that residue, so even a compensated sum keeps it. Summing in decimal would give zero here, but it rounds each input to about 15 significant digits and throws on magnitudes a double can hold, which would alter or break totals that are fine today. Rounding to a fixed number of places is no better, because the right number depends on the scale of the data. What I want is narrower: recognise a sum that is no larger than the rounding its own inputs can cause, and call that zero.

The natural yardstick is the size of the segments. Each one contributes its absolute value times 2^-52, and the accumulated figure is multiplied by the number of segments, because every addition can round again. For the example that gives roughly 4E-16, well above 2.8E-17, so the total becomes 0. For 1000000000 and -999999999.99 the allowance is about 9E-7, far below the real difference of about 0.01, so that total is returned exactly as it is summed now. Values of the same sign, or a single segment, never come near the limit, so totals such as 21 or -4 are unaffected.

Extreme inputs need some care. If a segment is infinite, the allowance is infinite too, and a less-or-equal test would turn an infinite total into zero. A strict comparison avoids that, and a NaN total fails it as well, so both pass through as they do today. Scaling each value down before accumulating also keeps the allowance finite for very large finite segments. An empty list still yields 0, since the total is already 0.0 and is simply returned.

The calculated-total branch keeps returning item.To, because that level comes with the item and is not summed here. The comment at the top of the file says TotalValue just adds up the entries, so it needs to mention the zero case. Tests should pin down the 0.3, -0.2, -0.1 case as exactly 0, the same values in another order, the small but genuine difference between two large values, and an infinite segment staying infinite.

@@ -2,8 +2,9 @@
  * Supplies the numbers for a waterfall bar's labels. A calculated total yields one entry: the
  * item's end level To, under its series index raised to at least 0. Any other item yields one
  * entry for each series with a value at the item's category; null entries and series too short to
- * reach that category are skipped. TotalValue adds up those entries, or returns To directly for a
- * calculated total.
+ * reach that category are skipped. TotalValue adds up those entries, giving exactly zero when they
+ * cancel out to nothing but floating-point rounding, or returns To directly for a calculated
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,26 @@
             if (item.IsCalculatedTotal) {
                 return item.To;
             }
+            return SumSegments(SegmentValues(model, item));
+        }
+
+        // 2^-52, the relative spacing of double values.
+        private const double RoundingUnit = 2.220446049250313E-16;
+
+        /// <summary>
+        /// Adds up the segments. Values such as 0.3, -0.2 and -0.1 cancel on paper but leave a tiny
+        /// residue as doubles; a sum smaller than the rounding its own segments can cause is zero.
+        /// </summary>
+        private static double SumSegments(IReadOnlyList<WaterfallSegmentLabelValue> segments) {
             double total = 0.0;
-            foreach (WaterfallSegmentLabelValue segment in SegmentValues(model, item)) {
+            double rounding = 0.0;
+            foreach (WaterfallSegmentLabelValue segment in segments) {
                 total += segment.Value;
+                // Scaled before adding, so that large finite values cannot overflow the allowance.
+                rounding += Math.Abs(segment.Value) * RoundingUnit;
             }
-            return total;
+            // Strictly smaller: an infinite total must not count as rounding.
+            return Math.Abs(total) < segments.Count * rounding ? 0.0 : total;
         }
     }
 }
